A vehicle can list or count the operators who meet its constraints, but only across the whole operators table. Someone staffing a vehicle from a known group, such as the people on a shift, has to fetch everyone and sift the result by hand, and the count is no help at all.

Let callers give a set of operator ids and get back the qualifying operators, or their number, within that set. An empty set means nobody qualifies; a null set means no restriction. The existing list, its caching and the existing count must keep giving what they give today.

The vehicle class answers one staffing question at present: which operators carry every tag that the vehicle's constraints demand. OperatoriDisponibili answers it with rows and GetNumOperatoriDisponibili answers it with a number. Both start from the whole operatori table and neither takes an argument, so the only scope on offer is everybody. That is the gap I want to close.

The narrower question is just as natural. If a group of people is already known, the useful answer is which of them can take this vehicle. With the present members I would have to read the full list, which materialises an MDB_operatori for every qualifying row, and then compare ids in memory. The count is worse off, because a bare number cannot be narrowed afterwards. For that question the cheap counting query is no use and the expensive list has to stand in for it.

Both members build their SQL the same way. They begin with a select on operatori, walk Vincoli and append one inner join on tags_entita per constraint, with aliases tag1, tag2 and so on. The join text is written out twice, once in the getter and once in the count. Adding a restriction to each copy, plus a further copy for a restricted list, would leave several places that have to agree on what available means. I prefer to have that rule stated once before I extend it.

So the shared part becomes a private helper, AppendVincoliOperatori, which appends the joins and then, when ids are given, a where clause on operatori.id. The rows and the count each keep their own select head and hand the rest to the helper. The format string for the joins moves over unchanged, including the ::integer cast on chiave_entita, and the explanation of why the cast is there moves with it.

For the public surface I add GetOperatoriDisponibili, taking a sequence of ids, and an overload of GetNumOperatoriDisponibili with the same parameter. I keep the parameterless count as a real method that forwards null, and do not turn it into an optional parameter. Existing calls then bind to the same signature as before, including calls from assemblies that are already compiled. The missions class keeps a list of available vehicles of this type and constructs them with the application object, and nothing about that is affected.

I considered letting the OperatoriDisponibili property itself honour some settable filter. That would be a trap: the property caches its rows, so changing the filter after the first read would silently return the old answer unless the cache were reset as well. A method with an argument makes the scope explicit at the call. Its result is not cached, because each set of ids has its own answer and a single field could only remember one of them. The cached list is neither read nor altered by the new calls.

Filtering the cached list in memory is another route the code suggests. It would work for the rows, but it loads every qualifying operator first, and it would make the count depend on a cache that the present count deliberately bypasses by querying each time. Putting the restriction in the SQL keeps both answers fresh with respect to operators and lets the database discard the rest. The constraints still come from the cached Vincoli list in every path, exactly as they do now.

The empty set needs care. Joining zero ids would give an in clause with nothing between the parentheses, which PostgreSQL rejects as a syntax error. The right answer is known without asking, so the list method returns an empty list and the count returns 0 before any SQL is built. Null is different: it means the caller states no restriction, and that is also what the existing members pass. Treating empty as unrestricted would be dangerous, since an empty shift would appear to have the entire staff available.

The parameter is a sequence, so it may be lazy. I copy it into a list once at the start of each public method, and then both the emptiness test and the SQL text use that copy. A sequence that can be walked only once, or that changes between walks, therefore cannot pass the test and then produce an empty clause. Repeated ids need no treatment, because an in clause matches a row once however often the value is repeated. An id that belongs to no operator simply matches nothing.

Take a vehicle with constraints on tags 5 and 9, and suppose operators 3, 12 and 20 have both tags while operator 7 has only tag 5. Today the list holds 3, 12 and 20 and the count is 3, whoever is on shift. With the ids 3 and 7 the new query has the same two joins followed by where operatori.id in (3,7). The list then holds only operator 3 and the count is 1. The parameterless members add no where clause, so they still give three operators and 3.

Now take a vehicle with no constraints. The loop adds no joins, so today every operator is returned and counted. With the single id 7, the new text goes straight from the select on operatori to where operatori.id in (7), which is valid because the clause does not rely on any join being there. The answer is operator 7 if that row exists. The select head ends with a line break and the clause begins with a space, so the pieces stay apart in both situations.

The getter deserves attention because it assigns the empty list to its field before querying. If the query throws, that list stays cached, and a later read returns it without trying again. Whether or not that is ideal, it is not the subject here, so I keep the order: LoadOperatori fills a list that it is handed, and the getter hands it the field that was just assigned. Returning a fresh list from the helper and assigning it afterwards would have quietly changed what a failed load leaves behind.

One trait carries over on purpose. If an operator has two tags_entita rows for the same required tag, the inner join yields that operator twice, in the rows and in the count alike. The restricted versions behave the same way, since they share the joins. Adding a distinct only to the new queries would make a restricted call with every id disagree with the unrestricted one, and adding it everywhere would alter present results. Duplicate links are probably prevented where tags are assigned, but that still has to be checked.

A test should pin down the agreement between list and count for the same ids, with two constraints, one constraint and none. It should check that an empty set gives an empty list and 0 without reaching the provider, and that null matches the unrestricted members. It should also read OperatoriDisponibili, make a restricted call, and read the property again to see that the cached list is the same object. Finally, comparing the SQL sent by the two existing members against today's text would guard the move of the join code.

@@ -5,6 +5,8 @@
  * numeric id. OperatoriDisponibili and GetNumOperatoriDisponibili both turn each constraint into
  * an inner join on operator tags, so an operator is kept only if it has every required tag. The
  * first caches the rows; the second counts them afresh on each call but reuses the cached Vincoli.
+ * GetOperatoriDisponibili and the GetNumOperatoriDisponibili overload apply the same rule within a
+ * given set of operator ids. Their results are never cached.
  */
 using TelneVia.DbProviderModels;
 using System;
@@ -115,6 +117,10 @@
         }
 
 
+        /// <summary>
+        /// Cached list over all the operators. For a given group of operators use
+        /// GetOperatoriDisponibili, which does not touch this cache.
+        /// </summary>
         private List<MDB_operatori> m_OperatoriDisponibili;
         [JsonIgnore]
         public List<MDB_operatori> OperatoriDisponibili
@@ -124,34 +130,7 @@
                 if (m_OperatoriDisponibili == null)
                 {
                     m_OperatoriDisponibili = new List<MDB_operatori>();
-                    StringBuilder sbSQLOperaoriVincoli = new StringBuilder();
-                    sbSQLOperaoriVincoli.AppendLine(@"select operatori.* from operatori");
-
-                    // Each constraint adds its own join alias (tag1, tag2 and so on). With two
-                    // constraints requiring tags 5 and 9, an operator is returned only if it has
-                    // one tags_entita row for tag 5 and another for tag 9. With no constraints the
-                    // query returns every operator.
-                    int Counter = 0;
-                    foreach (MDB_vincoli_mezzi v in Vincoli)
-                    {
-                        Counter++;
-                        // chiave_entita holds text, so the PostgreSQL ::integer cast is needed to
-                        // compare it with operators.id. id_tag_operatore is an int and is written
-                        // into the SQL as a bare number.
-                        sbSQLOperaoriVincoli.AppendFormat(" join tags_entita tag{0} on operatori.id = tag{0}.chiave_entita::integer and tag{0}.nome_tabella = 'operatori' and tag{0}.id_tag = {1}", Counter, v.id_tag_operatore);
-                    }
-
-
-                    {
-                        DataTable tmpDataTable = m_mdbApplication.DbProvider.GetTableData(sbSQLOperaoriVincoli.ToString());
-
-                        foreach (DataRow dr in tmpDataTable.Rows)
-                        {
-                            MDB_operatori tmpOperatore = new MDB_operatori(m_mdbApplication);
-                            tmpOperatore.Load_FromDB(dr);
-                            m_OperatoriDisponibili.Add(tmpOperatore);
-                        }
-                    }
+                    LoadOperatori(m_OperatoriDisponibili, null);
                 }
 
                 return m_OperatoriDisponibili;
@@ -159,6 +138,43 @@
             set
             {
                 m_OperatoriDisponibili = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the operators that meet every constraint and whose id is in p_idOperatori.
+        /// Null means no restriction; an empty set gives an empty list without querying. The rows
+        /// are read again on every call, while the constraints come from the cached Vincoli list.
+        /// </summary>
+        public List<MDB_operatori> GetOperatoriDisponibili(IEnumerable<int> p_idOperatori)
+        {
+            List<MDB_operatori> operatori = new List<MDB_operatori>();
+            // Copied once, so that a lazy sequence is not enumerated twice.
+            List<int> idOperatori = p_idOperatori == null ? null : p_idOperatori.ToList();
+            if (idOperatori != null && idOperatori.Count == 0) return operatori;
+
+            LoadOperatori(operatori, idOperatori);
+            return operatori;
+        }
+
+        /// <summary>
+        /// Adds to p_Operatori the operators that meet every constraint, limited to p_idOperatori
+        /// unless it is null.
+        /// </summary>
+        private void LoadOperatori(List<MDB_operatori> p_Operatori, List<int> p_idOperatori)
+        {
+            StringBuilder sbSQLOperaoriVincoli = new StringBuilder();
+            sbSQLOperaoriVincoli.AppendLine(@"select operatori.* from operatori");
+            AppendVincoliOperatori(sbSQLOperaoriVincoli, p_idOperatori);
+
+            DataTable tmpDataTable = m_mdbApplication.DbProvider.GetTableData(sbSQLOperaoriVincoli.ToString());
+
+            foreach (DataRow dr in tmpDataTable.Rows)
+            {
+                MDB_operatori tmpOperatore = new MDB_operatori(m_mdbApplication);
+                tmpOperatore.Load_FromDB(dr);
+                p_Operatori.Add(tmpOperatore);
             }
         }
 
@@ -188,19 +204,52 @@
         /// </summary>
         public int GetNumOperatoriDisponibili()
         {
+            return GetNumOperatoriDisponibili(null);
+        }
+
+        /// <summary>
+        /// Counts the operators that GetOperatoriDisponibili would return for the same ids. Null
+        /// means no restriction; an empty set gives 0 without querying.
+        /// </summary>
+        public int GetNumOperatoriDisponibili(IEnumerable<int> p_idOperatori)
+        {
+            List<int> idOperatori = p_idOperatori == null ? null : p_idOperatori.ToList();
+            if (idOperatori != null && idOperatori.Count == 0) return 0;
+
             StringBuilder sbSQLOperaoriVincoli = new StringBuilder();
             sbSQLOperaoriVincoli.AppendLine(@"select count(operatori.id) as num from operatori");
 
-            int Counter = 0;
-            foreach (MDB_vincoli_mezzi v in Vincoli)
-            {
-                Counter++;
-                sbSQLOperaoriVincoli.AppendFormat(" join tags_entita tag{0} on operatori.id = tag{0}.chiave_entita::integer and tag{0}.nome_tabella = 'operatori' and tag{0}.id_tag = {1}", Counter, v.id_tag_operatore);
-            }
+            AppendVincoliOperatori(sbSQLOperaoriVincoli, idOperatori);
 
             // ExecuteScalar returns the single num value, and Convert.ToInt32 turns it into an
             // int.
             return Convert.ToInt32(m_mdbApplication.DbProvider.ExecuteScalar(sbSQLOperaoriVincoli.ToString()));
         }
+
+        /// <summary>
+        /// Appends the part shared by the list and the count: one join per constraint, then the
+        /// optional restriction on the operator ids. p_idOperatori must be null or hold at least
+        /// one id, because an empty "in ()" is not valid SQL.
+        /// </summary>
+        private void AppendVincoliOperatori(StringBuilder p_sbSQL, List<int> p_idOperatori)
+        {
+            // Each constraint adds its own join alias (tag1, tag2 and so on). With two constraints
+            // requiring tags 5 and 9, an operator is kept only if it has one tags_entita row for
+            // tag 5 and another for tag 9. With no constraints no operator is excluded here.
+            int Counter = 0;
+            foreach (MDB_vincoli_mezzi v in Vincoli)
+            {
+                Counter++;
+                // chiave_entita holds text, so the PostgreSQL ::integer cast is needed to compare
+                // it with operatori.id. id_tag_operatore is an int and is written into the SQL as
+                // a bare number.
+                p_sbSQL.AppendFormat(" join tags_entita tag{0} on operatori.id = tag{0}.chiave_entita::integer and tag{0}.nome_tabella = 'operatori' and tag{0}.id_tag = {1}", Counter, v.id_tag_operatore);
+            }
+
+            if (p_idOperatori != null)
+            {
+                p_sbSQL.AppendFormat(" where operatori.id in ({0})", string.Join(",", p_idOperatori));
+            }
+        }
     }
 }
